When an integer value message is decoded and the sender left out one of its three fields, that field simply reads as zero. A receiver cannot tell a missing value from a real zero, and the text form of the message looks perfectly normal in both cases. Let code that handles a decoded message find out which of the fields actually arrived and whether any were left out, and have the text form name the absent ones. Messages built in code, complete messages, the decoded values and the wire format must all stay as they are.

The message holds three public uint fields, UniqueId, IntegerIndex and Value, and MergeFrom fills each one only when its case in the switch is reached. A field number that never turns up in the input leaves its member untouched, which on a fresh instance means zero. Nothing in the decode loop remembers that the case was never reached, so after MergeFrom returns the information is gone.

That matters because zero is an ordinary value for this message. The server itself builds messages with IntegerIndex 0, and a Value of zero is just as plausible. On the receiving side it looks up an endpoint by UniqueId and then passes IntegerIndex and Value straight to UpdateIntegerValue. If a sender leaves out Value, the endpoint is told to go to zero exactly as if someone had asked for it.

Take a concrete input: the five bytes 08 CC 01 10 09, decoded with length 5 into a new instance. They carry field 1 with 204 and field 2 with 9, and no field 3. Today that gives UniqueId 204, IntegerIndex 9 and Value 0, and ToString returns "IntegerValue - ID:204, Idx:9, Value:0". Append 18 00, an explicit zero for field 3, and decode with length 7: the members and the text are identical. With the new code the first input still yields the same three numbers, but HasReceivedValue is false, HasMissingFields is true and the text ends in ", Missing: Value". The second reports everything as received and keeps its present text.

I considered making the members nullable, which would be the most direct way to express absence. It would change the type of public fields that callers pass on as plain uint, so existing code would stop compiling or need unwrapping. A reserved number standing for "absent" is no better, since any uint can be a legitimate value and callers would suddenly see something other than zero. Throwing from MergeFrom on an incomplete message is also wrong: some protobuf encoders omit zero fields on purpose, and such senders work today. Reporting the absence and leaving the decision to the handler keeps all of that intact.

So the record sits beside the values. One int holds a bit per known field number, set through MarkReceived right after the matching ReadUInt32 returns. Setting it after the read means a read that throws does not leave a field marked as received. Three read-only properties expose the individual bits, and HasMissingFields compares the mask with AllFields. Building the mask from the Field enum that the switch already uses keeps the numbers in one place. Unknown numbers go to the default branch, which calls ConsumeUnknownField and marks nothing, so a stray field 7 cannot make an incomplete message look complete.

Messages built with an object initializer need care. They never pass through MergeFrom, so their mask is empty, and a naive comparison would call every one of them incomplete and alter their text. That is why there is a separate merged flag, set at the top of MergeFrom, and HasMissingFields is only true once it is set. The HasReceived properties are false for such messages, which is literally accurate because nothing was received; the comment on them says so, as a caller could otherwise read false as "not assigned".

Setting merged before the loop also covers a length of zero. The loop body never runs, all three members remain zero on a new instance, and today the text is "IntegerValue - ID:0, Idx:0, Value:0". With the change it becomes "IntegerValue - ID:0, Idx:0, Value:0, Missing: ID Idx Value". Calling MergeFrom twice on one instance accumulates the bits, which matches how the values themselves merge: a second pass that supplies only Value completes a message whose first pass supplied the other two. A repeated field sets the same bit again, and the last number still wins.

In ToString I keep the existing format string and return its result unchanged unless something is missing. The suffix uses the labels already in the text, ID, Idx and Value, so a reader can match them up at once. Anyone parsing this text would notice the suffix on incomplete messages, but that is the visible outcome being asked for, and it appears in no other case. The new state is never written out, so the encoded form is untouched.

Tests should pin down the two byte sequences above, since their difference is the whole point, along with the empty input and an unknown field next to two known ones. One should merge in two passes and check that HasMissingFields turns from true to false. Another should build a message in code with Value left at zero and check that HasMissingFields is false and the text has no suffix. Whether the server should then ignore an update that lacks Value is a separate decision; it depends on whether real senders omit zeros, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries a single unsigned integer value identified by a unique id and an integer index, and
  * serialises it as three varint fields. MergeFrom reads fields until the given length is used up,
- * keeps the last value when a field number repeats, and skips numbers it does not know.
+ * keeps the last value when a field number repeats, and skips numbers it does not know. It also
+ * records which of the three fields arrived, so a field left out can be told from a sent zero.
  */
 namespace Zenvatix.Ccd.SimplProtocol.Messages
 {
@@ -20,6 +21,46 @@
         public uint UniqueId;
         public uint IntegerIndex;
         public uint Value;
+
+        const int AllFields =
+            (1 << (int)Field.UniqueId) | (1 << (int)Field.IntegerIndex) | (1 << (int)Field.Value);
+
+        // Bit n is set once field number n has been read by MergeFrom.
+        int receivedFields;
+        bool merged;
+
+        // The HasReceived properties speak only of decoded input. They stay false for a message
+        // that is built in code, whatever its fields are set to.
+        public bool HasReceivedUniqueId
+        {
+            get { return IsReceived(Field.UniqueId); }
+        }
+
+        public bool HasReceivedIntegerIndex
+        {
+            get { return IsReceived(Field.IntegerIndex); }
+        }
+
+        public bool HasReceivedValue
+        {
+            get { return IsReceived(Field.Value); }
+        }
+
+        // True only for a decoded message that lacked at least one of the three fields.
+        public bool HasMissingFields
+        {
+            get { return merged && receivedFields != AllFields; }
+        }
+
+        bool IsReceived(Field field)
+        {
+            return (receivedFields & (1 << (int)field)) != 0;
+        }
+
+        void MarkReceived(Field field)
+        {
+            receivedFields |= 1 << (int)field;
+        }
 
         public IntegerValueMessage() { }
 
@@ -44,6 +85,7 @@
 
         public override void MergeFrom(ProtobufInput input, int length)
         {
+            merged = true;
             var endPosition = input.MessagePosition + length;
             while (input.MessagePosition < endPosition)
             {
@@ -55,12 +97,15 @@
                 {
                     case Field.UniqueId:
                         UniqueId = input.ReadUInt32();
+                        MarkReceived(field);
                         break;
                     case Field.IntegerIndex:
                         IntegerIndex = input.ReadUInt32();
+                        MarkReceived(field);
                         break;
                     case Field.Value:
                         Value = input.ReadUInt32();
+                        MarkReceived(field);
                         break;
                     default:
                         input.ConsumeUnknownField();
@@ -78,7 +123,19 @@
 
         public override string ToString()
         {
-            return string.Format("IntegerValue - ID:{0}, Idx:{1}, Value:{2}", UniqueId, IntegerIndex, Value);
+            var text = string.Format("IntegerValue - ID:{0}, Idx:{1}, Value:{2}", UniqueId, IntegerIndex, Value);
+            if (!HasMissingFields)
+                return text;
+
+            // Name the absent fields, since each of them may show as a plain zero above.
+            text += ", Missing:";
+            if (!HasReceivedUniqueId)
+                text += " ID";
+            if (!HasReceivedIntegerIndex)
+                text += " Idx";
+            if (!HasReceivedValue)
+                text += " Value";
+            return text;
         }
     }
 }
